Coin tail segments lag their target by a fixed number of physics steps and ease by a share that grows in a straight line with step length. Shorten the step and the tail bunches up; lengthen it and gaps open until easing turns into snapping. Each follow also begins with a small stutter, and restarting or retargeting a segment that is still following drags it back toward old positions.

Make the lag a fixed time, keeping the settled look at the 0.02 s step. A segment should wait out that full lag before first moving, and every start or restart should begin clean.

The trailing in FixedUpdate rests on two numbers that only mean something for one particular physics step. followStatesThreshold decides how many snapshots exist before the tail moves, and followSpeed * Time.fixedDeltaTime decides how much of the gap is closed each step. At 0.02 s these give a settled lag of four steps, which is 0.08 s, and an easing factor of 0.6. Nothing in the code ties either number to real time, so changing the step changes how the tail looks.

I can put figures on that. Take a target moving at 10 units per second. Once settled, the tail trails by the delay plus what the easing has not yet closed, which is the distance per step times (1 - f) / f. At a 0.02 s step that comes to about 0.93 units. At 0.01 s the delay halves to 0.04 s and the factor drops to 0.3, so the gap is about 0.63. At 0.04 s the product is 1.2, Lerp clamps it to 1, and the tail snaps to a state 0.16 s old, 1.6 units behind.

There is a second flaw in the ring itself, and it shows even at the default step. On the step that adds the fourth snapshot, the same pass goes on to read slot 0 and then overwrite it with the current pose. That pose has just been stored in slot 3 as well. So the same moment sits in two neighbouring slots, and one lap later the tail eases toward it twice in a row.

Number the steps from 0 and let the target advance 0.2 units per step. The present lines aim at 0 on step 3, then 0.2, 0.4 and 0.6 on steps 4 to 6, then 0.6 again on step 7 and 0.8 on step 8. The lag is three steps for the first lap and four ever after, and the change between them is a brief hitch. It is small, but it happens on every fresh follow.

The third weakness is stale history. Only StopFollowing clears storedStates. RestartFollowing snaps the pose to the target and sets isFollowing, and StartFollowing does much the same with a new target. If either runs while the segment is still following, the ring still holds poses from before. With a target moved from z = 100 back to 0, the segment is placed at 0 and the next step pulls it 0.6 of the way toward a pose near 100, so to roughly 60.

The step-bound lag and the doubled slot both come from counting slots instead of time, so I want each snapshot to carry the moment it was taken. The tail then asks what the target looked like followDelay seconds ago, with followDelay at 0.08 to match the settled four steps at 0.02 s. The moment asked for rarely falls exactly on a snapshot at other step lengths, so I blend the two snapshots on either side of it. That also makes float rounding harmless, because a timestamp off by a hair only shifts the blend by a hair.

The obvious smaller fix is to compute the threshold from the step, rounding 0.08 / fixedDeltaTime to a whole number. It falls short when the step does not divide the delay: at 0.03 s it has to choose between 0.06 and 0.09. It would also leave the doubled slot in place, and a step changed in the middle of a follow would need the ring resized. With timestamps, at 0.03 s the wanted moment is a third of the way from the snapshot three steps back to the next one, and the blend gives just that.

The easing needs its own correction. Closing 0.6 of the gap in one 0.02 s step should equal closing it over two 0.01 s steps, but two factors of 0.3 only close 0.51. The share that remains has to compound, so I raise the kept share, 0.4, to the power of the step over referenceStep. That gives about 0.37 at 0.01 s, and two of those close 0.6. At 0.04 s it gives 0.84 where the present product clamps to a snap. At 0.02 s it is 0.6 as before, so followSpeed can stay at 30.

With both parts in place, the moving target at 10 units per second gives a gap of about 0.97 at 0.01 s, 0.93 at 0.02 s and 0.88 at 0.04 s. The match is not perfect, since easing toward a moving point in discrete steps always leaves a little dependence on the step. A range of 0.88 to 0.97 against today's 0.63 to 1.6 is a fair result, though, and the default step keeps its settled value.

For the timestamps I prefer a clock that belongs to the follow, followTime, advanced by fixedDeltaTime on each recorded step and set to zero when history is cleared. Time.fixedTime would work too, but it grows over the whole session, and a float loses resolution as it grows. A per-follow clock starts small each time. It also stands still while the component is disabled, so resuming does not make the stored history look suddenly old.

The history has to be trimmed, since it no longer has a fixed size. A snapshot can go once the one after it is also at or before the wanted moment, because the blend then never needs it again. At 0.02 s that leaves about five entries, so removing from the front of a List costs next to nothing. If the oldest snapshot is still later than the wanted moment, there is no answer yet and the tail holds its pose.

That waiting rule changes the start slightly, and deliberately. Today the first easing happens on the fourth recorded step, with a lag shorter than the settled one. Waiting the full 0.08 s puts it on the fifth at 0.02 s, and the targets in the earlier example become 0, 0.2, 0.4, 0.6, 0.8 on steps 4 to 8 with no repeat. Steps longer than the delay also work: at 0.1 s the second step already finds the wanted moment between its two snapshots.

For clean starts, StartFollowing and RestartFollowing can both go through StopFollowing before setting isFollowing again, so one place owns the clearing. PlayerTailManager initialises a link, ghosts it and calls StartFollowing with Coin.Instance and a leader; on a new link the history is empty, so the clearing does nothing there. CoinTailState is public, so its constructor takes the time as a trailing optional argument and a call with three arguments still compiles.

Tests should pin the settled gap for a steadily moving target at 0.01, 0.02 and 0.04 s steps, within a tolerance that covers 0.88 to 0.97 and rejects 0.63 and 1.6. A second should check that successive eased targets never repeat during the first few steps of a follow while the target moves. A third should move the target far away, call RestartFollowing without stopping first, and check that the segment stays at the new place until the delay has passed.

@@ -1,9 +1,9 @@
 /*
  * A tail segment trails a followed transform with a delay. Each physics step it records the
- * target's position and rotation, plus the player coin's graphics rotation, into a small ring of
- * states. It eases toward the oldest state and then overwrites that slot. Initialize must run
+ * target's position and rotation, plus the player coin's graphics rotation, into a short timed
+ * history. It eases toward the state the target had followDelay seconds ago. Initialize must run
  * first to cache the mesh, collider and rigidbody used by SetGhost. StopFollowing clears the
- * history, and RestartFollowing resets the pose and resumes as a ghost.
+ * history, and RestartFollowing clears it too, resets the pose and resumes as a ghost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +12,19 @@
 public class CoinTail : MonoBehaviour
 {
     /// <summary>
-    /// The Lerp factor per step is followSpeed * fixedDeltaTime; with a 0.02 s step that is 0.6,
-    /// and any value at or above 1 snaps the tail straight to the stored state.
+    /// The share of the gap closed over one referenceStep is followSpeed * referenceStep, 0.6 here.
+    /// Other step lengths are scaled from it, and a share at or above 1 snaps the tail straight to
+    /// the delayed state.
     /// </summary>
     private float followSpeed = 30;
     /// <summary>
-    /// The ring fills to followStatesThreshold + 1 entries (4 here) before the tail moves, which
-    /// sets how many steps it lags behind the target.
-    /// </summary>
-    private int followStatesThreshold = 3;
+    /// The physics step, in seconds, that followSpeed is tuned for.
+    /// </summary>
+    private float referenceStep = 0.02f;
+    /// <summary>
+    /// How many seconds the tail lags behind the target, whatever the physics step is.
+    /// </summary>
+    private float followDelay = 0.08f;
 
     private List<CoinTailState> storedStates = new List<CoinTailState>();
     public Transform coinTailBody;
@@ -39,7 +43,10 @@
 
     private MeshRenderer coinTailMesh;
     private float meshWidth;
-    private int statesAssignPoint;
+    /// <summary>
+    /// Physics time spent on the current follow; snapshots are stamped with it.
+    /// </summary>
+    private float followTime;
 
     private void Start()
     {
@@ -92,6 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// The Lerp factor for this physics step. The part of the gap that is kept compounds, so two
+    /// half steps close as much of it as one whole step.
+    /// </summary>
+    private float GetFollowShare()
+    {
+        float keptShare = Mathf.Clamp01(1.0f - followSpeed * referenceStep);
+        return 1.0f - Mathf.Pow(keptShare, Time.fixedDeltaTime / referenceStep);
+    }
+
     private void FixedUpdate()
     {
         if (!isFollowing)
@@ -100,43 +117,19 @@
         }
 
 
-        // During the fill phase one snapshot is added per step until the ring holds threshold + 1
-        // entries.
-        if (storedStates.Count <= followStatesThreshold)
-            storedStates.Add(new CoinTailState
-            {
-                position = coinToFollow.position,
-                rotation = coinToFollow.rotation,
-                rollRotation = playerCoin.graphics.rotation
-            });
-
-
-        if (storedStates.Count > followStatesThreshold)
-        {
-            // Eases toward the oldest snapshot, which sits in the slot about to be reused, then
-            // stores the current state there; with 4 slots the index cycles 0, 1, 2, 3, 0.
-            transform.position =
-                Vector3.Lerp(transform.position, storedStates[statesAssignPoint].position,
-                    followSpeed * Time.fixedDeltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, storedStates[statesAssignPoint].rotation,
-                followSpeed * Time.fixedDeltaTime);
-            coinTailBody.rotation = Quaternion.Lerp(coinTailBody.rotation,
-                storedStates[statesAssignPoint].rollRotation,
-                followSpeed * Time.fixedDeltaTime);
-
-
-            storedStates[statesAssignPoint] = new CoinTailState
-            {
-                position = coinToFollow.position,
-                rotation = coinToFollow.rotation,
-                rollRotation = playerCoin.graphics.rotation
-            };
-            statesAssignPoint++;
-
-            if (statesAssignPoint == storedStates.Count)
-            {
-                statesAssignPoint = 0;
-            }
+        followTime += Time.fixedDeltaTime;
+        storedStates.Add(new CoinTailState(coinToFollow.position, coinToFollow.rotation,
+            playerCoin.graphics.rotation, followTime));
+
+        // Until the history reaches back far enough, the tail holds its pose.
+        CoinTailState delayedState;
+        if (TryGetDelayedState(out delayedState))
+        {
+            float followShare = GetFollowShare();
+            transform.position = Vector3.Lerp(transform.position, delayedState.position, followShare);
+            transform.rotation = Quaternion.Lerp(transform.rotation, delayedState.rotation, followShare);
+            coinTailBody.rotation = Quaternion.Lerp(coinTailBody.rotation, delayedState.rollRotation,
+                followShare);
         }
 
         if (isGhost)
@@ -147,8 +140,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the state the target had followDelay seconds ago and drops the snapshots that are too
+    /// old to be needed again. Returns false while the history is still shorter than the delay.
+    /// </summary>
+    private bool TryGetDelayedState(out CoinTailState delayedState)
+    {
+        float delayedTime = followTime - followDelay;
+
+        // A snapshot has expired once the one after it is also at or before the delayed time.
+        int expiredCount = 0;
+        while (expiredCount + 1 < storedStates.Count &&
+               storedStates[expiredCount + 1].time <= delayedTime)
+        {
+            expiredCount++;
+        }
+        storedStates.RemoveRange(0, expiredCount);
+
+        delayedState = storedStates[0];
+        if (delayedState.time > delayedTime)
+        {
+            return false;
+        }
+
+        if (storedStates.Count > 1)
+        {
+            delayedState = CoinTailState.Between(delayedState, storedStates[1], delayedTime);
+        }
+        return true;
+    }
+
     public void StartFollowing(Coin coin, Transform coinToFollow)
     {
+        // History recorded from an earlier target must not pull the tail back.
+        StopFollowing();
         // Snapping to the target first stops the tail from easing in from a stale position.
         SetPosition(coinToFollow.position);
         this.coinToFollow = coinToFollow;
@@ -158,16 +183,17 @@
 
     public void StopFollowing()
     {
-        // Clearing forces a new fill phase on the next follow, which reads from the first slot.
+        // Clearing makes the next follow wait out the full delay before the tail moves.
         storedStates.Clear();
-        statesAssignPoint = 0;
+        followTime = 0.0f;
         isFollowing = false;
     }
 
     public void RestartFollowing()
     {
         // Relies on the target kept from StartFollowing, and resumes as an opaque ghost (alpha 1)
-        // with physics off.
+        // with physics off. Stopping first drops the history from before the reset.
+        StopFollowing();
         transform.rotation = Quaternion.identity;
         SetPosition(coinToFollow.position);
         coinTailBody.rotation = Quaternion.identity;
@@ -185,11 +211,30 @@
     public Vector3 position;
     public Quaternion rotation;
     public Quaternion rollRotation;
-
-    public CoinTailState(Vector3 position, Quaternion rotation, Quaternion rollRotation)
+    /// <summary>
+    /// When the snapshot was taken, in seconds since the follow began.
+    /// </summary>
+    public float time;
+
+    public CoinTailState(Vector3 position, Quaternion rotation, Quaternion rollRotation, float time = 0.0f)
     {
         this.position = position;
         this.rotation = rotation;
         this.rollRotation = rollRotation;
+        this.time = time;
+    }
+
+    /// <summary>
+    /// Blends two snapshots into the state the target had at a time between them.
+    /// </summary>
+    public static CoinTailState Between(CoinTailState older, CoinTailState newer, float time)
+    {
+        float share = Mathf.InverseLerp(older.time, newer.time, time);
+
+        return new CoinTailState(
+            Vector3.Lerp(older.position, newer.position, share),
+            Quaternion.Lerp(older.rotation, newer.rotation, share),
+            Quaternion.Lerp(older.rollRotation, newer.rollRotation, share),
+            time);
     }
 }
